Account, project and department hierarchy lookups assume that parent links never form a loop. If bad master data makes two records each other's parent, or a record its own parent, asking for all parents never finishes, and asking for all sub-items recurses until the process dies. These lookups should always finish and list each record at most once, with today's results and order unchanged for sound data. Callers also need a way to list, in number order, the accounts, projects or departments caught in such a loop, so the bad records can be found and corrected.

The upward queries, GetAllParentAccounts, GetAllParentProjects and GetAllParentDepts, share one shape. They look up a number with Rows.Find, add it to a list, replace it with the value in the parent column and go round again. Only two things end the loop: a blank parent, or a number the table does not hold. Neither happens when the parent links close on themselves.

The downward queries have the same weakness in a worse form. RecurseSubAccounts adds the number it is given, selects every row naming that number as parent, and calls itself for each one. RecurseSubProjects and RecurseSubDepts do likewise. Nothing remembers which rows have been entered, so a loop means recursion without a floor. On .NET a stack overflow cannot be caught in the ordinary way, so one bad pair of records takes the whole process with it.

Take two accounts, A with ParentAccNo B and B with ParentAccNo A. Today GetAllParentAccounts("A") adds A, B, A, B and so on, and the list grows until memory runs out. GetAllSubAccounts("A") enters A, then B, then A again, until the stack is gone. With the new walk both calls return A, B: the third step arrives at a row that is already marked, and the walk stops there.

Sound data has to come out exactly as it does now. With D under B under A, the downward query from A gives A, B, D and the upward query from D gives D, B, A, both before and after. A row holds a single parent value and the key is unique, so in a hierarchy without loops no row is ever reached twice. The visited check therefore never fires there and cannot drop anything.

The choice that needs most care is what to remember. A set of number strings looks natural, but a DataTable compares strings without regard to case by default, while a Hashtable of strings does regard it. A parent value typed as "a100" finds the row stored as "A100", and a string set would treat these as two different accounts. I remember the DataRow itself instead. Rows.Find and Select hand back the same row object for the same record, and DataRow keeps reference equality, so the guard agrees with whatever comparison the table uses.

A depth limit would be cheaper to write, but it needs an arbitrary number. It would either cut off a legitimate deep hierarchy or return a long list of repeats before giving up. Throwing on a loop is the other candidate, and I reject it because a caller that only wants a list of accounts would then fail on data it did not create. Finishing with each record listed once is the most useful answer, provided the bad records can be found some other way.

That other way is the second half of the work. Once the queries tolerate a loop, the symptom disappears, and the bad master data could sit unnoticed. So I add GetLoopedAccounts, GetLoopedProjects and GetLoopedDepts, which return the numbers of the records that are among their own ancestors. They return an ArrayList of strings like the neighbouring hierarchy queries, sorted by the key column so that the answer is stable.

The exact meaning of "looped" matters here. If C sits under A, and A and B name each other, then C is not at fault: correcting A or B repairs everything. The check starts at a row's parent and climbs until it meets the starting row, runs out of parents, or meets some other row twice. From C it sees A, then B, then A again, and answers no. From A it sees B and then A itself, and answers yes. The result is A, B, without C. A record that is its own parent is caught on the first step.

Each record gets its own climb, so the cost is roughly the number of records times their depth, each step being a primary key lookup. A single pass with marks could be linear, but it would be harder to read, and its natural output order would follow the loops rather than the numbers. This is a data check that someone runs on purpose, not something called per posting line, so the plain version is good enough.

The guard would have to be written into six walks, three upward and three downward, that within each direction differ only in table and column names, which is how such copies drift apart. I move the walking into one private nested class, ParentLinks, which is given the table, its key column and its parent column. The public methods keep their names, parameters and return types, and shrink to a call. The three recursive helpers are private, so nothing outside the class can depend on them.

I build a ParentLinks object on each call instead of keeping one in a field. The cached tables are protected fields that a subclass's load method may either fill or replace, and an object held from construction could end up pointing at a discarded table. GetAccountLinks, GetProjectLinks and GetDeptLinks each call the matching Refresh method first and only then read the field. That keeps the present sequence of refreshing before the first lookup, and the new queries get the same refresh behaviour.

Some small behaviours deserve deliberate preservation. The first entry in either list is the number as the caller passed it, not as the table stores it, and later entries in the upward list are the text of the parent column. I keep both by passing the key along beside the row. An unknown number still gives an empty list. A blank one still gives an empty upward list, because the length test stays at the head of the loop. Children still come from an unsorted Select with the same filter and the same ToSingleQuoteString call, so sibling order does not move.

The downward walk stays recursive. An explicit stack would need children pushed in reverse to keep each node ahead of its own descendants in the current order, which is extra machinery for little gain. With every row entered at most once, the depth can no longer exceed the number of records in the table, and real hierarchies are probably only a few levels deep.

A test can use a small subclass whose load methods fill the three tables and set their primary keys. It should pin the sound case D, B, A and A, B, D, the mutual pair, the record that is its own parent, and C hanging under a loop, where the upward query gives C, A, B and the looped list gives only A, B. One case should write the parent number in a different letter case from the stored key, since that is where a string-based guard would go wrong. The same cases are worth repeating for projects and departments, because a mistaken column name in either links method would show only there.

@@ -3,8 +3,9 @@
  * tables. Each public lookup first calls the matching Refresh method. That method loads the table
  * through the virtual Load methods once, or, with AutoRefresh on, again whenever ChangeCount
  * reports a higher count than the one last loaded. Hierarchy queries follow ParentAccNo,
- * ParentProjNo and ParentDeptNo links in the cached tables, and Create supplies the SQL subclass
- * that does the loading and a few direct database checks.
+ * ParentProjNo and ParentDeptNo links in the cached tables. Links that form a loop do not trap the
+ * walks, and the GetLooped methods list the records on such loops. Create supplies the SQL
+ * subclass that does the loading and a few direct database checks.
  */
 using System;
 using System.Data;
@@ -104,13 +105,8 @@
 		{
 			// Returns the account followed by all its descendants, each before its own children;
 			// an unknown account gives an empty list. Example: A with child B, and B with child D,
-			// gives A, B, D.
-			RefreshGLMast();
-			ArrayList aList = new ArrayList();
-			DataRow dataRow = myDataTableGLMast.Rows.Find(accNo);
-			if (dataRow != null) //The account may not exist
-				RecurseSubAccounts(accNo, aList);
-			return aList;
+			// gives A, B, D. Each account is listed once, even when the parent links form a loop.
+			return GetAccountLinks().GetSelfAndDescendants(accNo);
 		}
 
 		/// <summary>
@@ -133,20 +129,20 @@
 		/// </summary>
 		public ArrayList GetAllParentAccounts(string accNo)
 		{
-			RefreshGLMast();
-			ArrayList aList = new ArrayList();
-			// Walks upward from the account itself until a blank parent or a number not in the
-			// table. With D under B under A the result is D, B, A; an unknown account gives an
-			// empty list.
-			while (accNo.Length > 0)
-			{
-				DataRow dataRow = myDataTableGLMast.Rows.Find(accNo);
-				if (dataRow == null)
-					break;
-				aList.Add(accNo);
-				accNo = dataRow["ParentAccNo"].ToString();
-			}
-			return aList;
+			// Walks upward from the account itself until a blank parent, a number not in the
+			// table or an account already listed. With D under B under A the result is D, B, A;
+			// an unknown account gives an empty list.
+			return GetAccountLinks().GetSelfAndAncestors(accNo);
+		}
+
+		/// <summary>
+		/// Get the accounts that are among their own parent accounts, ordered by AccNo
+		/// </summary>
+		public ArrayList GetLoopedAccounts()
+		{
+			// Example: A and B name each other as parent and C is under A. The result is A, B;
+			// C only hangs below the loop and is left out.
+			return GetAccountLinks().GetLoopedKeys();
 		}
 
 		/// <summary>
@@ -369,12 +365,7 @@
 		public ArrayList GetAllSubProjects(string projNo)
 		{
 			// Same preorder walk as GetAllSubAccounts, over the Project table.
-			RefreshProject();
-			ArrayList aList = new ArrayList();
-			DataRow dataRow = myDataTableProject.Rows.Find(projNo);
-			if (dataRow != null)
-				RecurseSubProjects(projNo, aList);
-			return aList;
+			return GetProjectLinks().GetSelfAndDescendants(projNo);
 		}
 
 		/// <summary>
@@ -382,18 +373,17 @@
 		/// </summary>
 		public ArrayList GetAllParentProjects(string projNo)
 		{
-			RefreshProject();
-			ArrayList aList = new ArrayList();
 			// Same upward walk as GetAllParentAccounts, following ParentProjNo.
-			while (projNo.Length > 0)
-			{
-				DataRow dataRow = myDataTableProject.Rows.Find(projNo);
-				if (dataRow == null)
-					break;
-				aList.Add(projNo);
-				projNo = dataRow["ParentProjNo"].ToString();
-			}
-			return aList;
+			return GetProjectLinks().GetSelfAndAncestors(projNo);
+		}
+
+		/// <summary>
+		/// Get the projects that are among their own parent projects, ordered by ProjNo
+		/// </summary>
+		public ArrayList GetLoopedProjects()
+		{
+			// Same rule as GetLoopedAccounts, over the Project table.
+			return GetProjectLinks().GetLoopedKeys();
 		}
 
 		/// <summary>
@@ -428,12 +418,7 @@
 		public ArrayList GetAllSubDepts(string deptNo)
 		{
 			// Same preorder walk as GetAllSubAccounts, over the Dept table.
-			RefreshDept();
-			ArrayList aList = new ArrayList();
-			DataRow dataRow = myDataTableDept.Rows.Find(deptNo);
-			if (dataRow != null)
-				RecurseSubDepts(deptNo, aList);
-			return aList;
+			return GetDeptLinks().GetSelfAndDescendants(deptNo);
 		}
 
 		/// <summary>
@@ -441,18 +426,17 @@
 		/// </summary>
 		public ArrayList GetAllParentDepts(string deptNo)
 		{
-			RefreshDept();
-			ArrayList aList = new ArrayList();
 			// Same upward walk as GetAllParentAccounts, following ParentDeptNo.
-			while (deptNo.Length > 0)
-			{
-				DataRow dataRow = myDataTableDept.Rows.Find(deptNo);
-				if (dataRow == null)
-					break;
-				aList.Add(deptNo);
-				deptNo = dataRow["ParentDeptNo"].ToString();
-			}
-			return aList;
+			return GetDeptLinks().GetSelfAndAncestors(deptNo);
+		}
+
+		/// <summary>
+		/// Get the departments that are among their own parent departments, ordered by DeptNo
+		/// </summary>
+		public ArrayList GetLoopedDepts()
+		{
+			// Same rule as GetLoopedAccounts, over the Dept table.
+			return GetDeptLinks().GetLoopedKeys();
 		}
 		/// <summary>
 		/// Check If the Dept is a end leaf
@@ -468,28 +452,25 @@
 		#region Protected Internal methods
 
 		/// <summary>
-		/// Adds the account before visiting the children found with a ParentAccNo filter, giving
-		/// each node before its descendants.
-		/// </summary>
-		private void RecurseSubAccounts(string accNo, ArrayList aList)
-		{
-			aList.Add(accNo);
-			foreach (DataRow row in myDataTableGLMast.Select(string.Format("ParentAccNo = '{0}'", CYDETOR.Misc.StringHelper.ToSingleQuoteString(accNo))))
-				RecurseSubAccounts(row["AccNo"].ToString(), aList);
-		}
-
-		private void RecurseSubProjects(string projNo, ArrayList aList)
-		{
-			aList.Add(projNo);
-			foreach (DataRow row in myDataTableProject.Select(string.Format("ParentProjNo = '{0}'", CYDETOR.Misc.StringHelper.ToSingleQuoteString(projNo))))
-				RecurseSubProjects(row["ProjNo"].ToString(), aList);
-		}
-
-		private void RecurseSubDepts(string deptNo, ArrayList aList)
-		{
-			aList.Add(deptNo);
-			foreach (DataRow row in myDataTableDept.Select(string.Format("ParentDeptNo = '{0}'", CYDETOR.Misc.StringHelper.ToSingleQuoteString(deptNo))))
-				RecurseSubDepts(row["DeptNo"].ToString(), aList);
+		/// Refreshes the accounts and returns a walker over their ParentAccNo links. It is built
+		/// on each call because a Load override may replace the cached table.
+		/// </summary>
+		private ParentLinks GetAccountLinks()
+		{
+			RefreshGLMast();
+			return new ParentLinks(myDataTableGLMast, "AccNo", "ParentAccNo");
+		}
+
+		private ParentLinks GetProjectLinks()
+		{
+			RefreshProject();
+			return new ParentLinks(myDataTableProject, "ProjNo", "ParentProjNo");
+		}
+
+		private ParentLinks GetDeptLinks()
+		{
+			RefreshDept();
+			return new ParentLinks(myDataTableDept, "DeptNo", "ParentDeptNo");
 		}
 
 		//Reload the data table when needed
@@ -610,6 +591,108 @@
         public const string SpecialAccType_TradeDebtor = "SDR";
         public const string SpecialAccType_TradeCreditor = "SCR";
 
+		/// <summary>
+		/// Walks the parent links of one cached table, whose rows name their parent by key. Rows
+		/// already visited are remembered as DataRow objects, not as key strings, so the check
+		/// follows the table's own key comparison, which may ignore case.
+		/// </summary>
+		private class ParentLinks
+		{
+			private DataTable myTable;
+			private string myKeyColumn;
+			private string myParentColumn;
+
+			internal ParentLinks(DataTable table, string keyColumn, string parentColumn)
+			{
+				myTable = table;
+				myKeyColumn = keyColumn;
+				myParentColumn = parentColumn;
+			}
+
+			/// <summary>
+			/// Returns the key followed by all its descendants, each before its own children; an
+			/// unknown key gives an empty list.
+			/// </summary>
+			internal ArrayList GetSelfAndDescendants(string key)
+			{
+				ArrayList aList = new ArrayList();
+				DataRow row = myTable.Rows.Find(key);
+				if (row != null) //The key may not exist
+					AddWithDescendants(key, row, aList, new Hashtable());
+				return aList;
+			}
+
+			/// <summary>
+			/// Returns the key followed by its parents, nearest first, stopping at a blank or
+			/// unknown parent or at a row already listed.
+			/// </summary>
+			internal ArrayList GetSelfAndAncestors(string key)
+			{
+				ArrayList aList = new ArrayList();
+				Hashtable visited = new Hashtable();
+				while (key.Length > 0)
+				{
+					DataRow row = myTable.Rows.Find(key);
+					if (row == null || visited.ContainsKey(row))
+						break;
+					visited.Add(row, null);
+					aList.Add(key);
+					key = row[myParentColumn].ToString();
+				}
+				return aList;
+			}
+
+			/// <summary>
+			/// Returns the keys of all rows that are their own ancestor, ordered by key.
+			/// </summary>
+			internal ArrayList GetLoopedKeys()
+			{
+				ArrayList aList = new ArrayList();
+				foreach (DataRow row in myTable.Select("", myKeyColumn))
+				{
+					if (IsOnLoop(row))
+						aList.Add(row[myKeyColumn].ToString());
+				}
+				return aList;
+			}
+
+			private void AddWithDescendants(string key, DataRow row, ArrayList aList, Hashtable visited)
+			{
+				visited.Add(row, null);
+				aList.Add(key);
+				foreach (DataRow child in myTable.Select(string.Format("{0} = '{1}'", myParentColumn, CYDETOR.Misc.StringHelper.ToSingleQuoteString(key))))
+				{
+					// Only a loop in the parent links can lead back to a visited row.
+					if (!visited.ContainsKey(child))
+						AddWithDescendants(child[myKeyColumn].ToString(), child, aList, visited);
+				}
+			}
+
+			/// <summary>
+			/// True when the way up from the row comes back to the row itself. Meeting another row
+			/// twice means the row only hangs below a loop, which answers false.
+			/// </summary>
+			private bool IsOnLoop(DataRow row)
+			{
+				Hashtable visited = new Hashtable();
+				DataRow current = FindParentRow(row);
+				while (current != null && !visited.ContainsKey(current))
+				{
+					if (current == row)
+						return true;
+					visited.Add(current, null);
+					current = FindParentRow(current);
+				}
+				return false;
+			}
+
+			private DataRow FindParentRow(DataRow row)
+			{
+				string parentKey = row[myParentColumn].ToString();
+				return parentKey.Length > 0 ? myTable.Rows.Find(parentKey) : null;
+			}
+		}
+
 
 	}
 
